RecordReader can only be stepped until its data source runs out. A caller that wants just the first part of a large result, such as a quick preview, has to keep its own tally around every ReadNext loop, and afterwards the reader cannot say how many records it delivered or why it stopped. Let a caller give the reader a maximum number of records, refuse negative values, and let it ask how many have been read and whether that maximum is what ended the reading. Raising the maximum later should let reading continue. Readers with no maximum must behave exactly as now.

ReadNext today is a thin wrapper: it invokes the _Read delegate, stores the answer in bRead and returns it. The only thing that can make it return false is the delegate itself, which the comment on ReadStep describes as the method that detects the end of the data. The reader therefore has one stopping condition, and it belongs entirely to the source. Nothing in ReadNext records that a step succeeded, so the reader cannot report its own progress either.

That is awkward for anyone who wants only part of a result. The workaround is a counter in the calling loop, and it has to be repeated wherever such a loop exists. It is also easy to get slightly wrong: a loop that calls ReadNext first and checks its counter second makes the source step once more than needed, and that record is then consumed and thrown away. The reader is the one place that sees every step, so the tally belongs there.

I put the check in ReadNext rather than wrapping the delegate. Replacing _Read with a counting version would look tempting, since it leaves ReadNext untouched, but _Read is a field that is assigned separately and must be set before the first read. A wrapper would depend on the order of assignment and would be lost if the field were set again. With the check in ReadNext, whichever delegate is in place is covered, and the comment above _Read only needs to say that the delegate is invoked for steps within the limit. I also considered a ReadNext overload taking a maximum, but the limit describes a whole run of reads, not a single step, so a property suits it better.

The state is two fields, _recordLimit and _recordsRead, both starting at zero. Zero as a limit means unlimited, which keeps the default the same as today: LimitReached is false whenever the limit is zero, so ReadNext goes straight on to _Read and returns its answer. I use Int64 for both because the count also runs for readers without a limit, and an Int32 tally could wrap on a very large table. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Take a source with three records. Under the present lines ReadNext gives true, true, true, false, and the delegate runs four times. With RecordLimit set to 2, the new lines give true, true, false, and the delegate runs only twice, because the third call returns before reaching it. At that point RecordsRead is 2 and LimitReached is true. If the caller then sets RecordLimit to 5, the next call reads the third record and returns true, and the one after that returns false from the source itself, leaving RecordsRead at 3 and LimitReached false. Nothing is skipped on resuming, because the refused call never advanced the source.

The case to be careful about is a limit that equals the size of the data. With three records and a limit of 3, the fourth call returns false without asking the delegate, and LimitReached is true even though there was nothing more to read. Finding out would mean stepping the source one record too far, which would lose that record for a caller who raises the limit later. I prefer to keep the property honest about what it knows: it says the limit has been used up, and its comment states that this does not prove more records exist.

Only a true result moves the count. A false result at the end of the data leaves it alone, and if the delegate throws, the increment is never reached, so a failed step is not counted. The limit can also be lowered in mid-run: a non-zero value at or below RecordsRead makes the next call return false. I compute LimitReached from the two fields instead of storing a third flag, so it cannot drift out of step after such a change.

One assumption deserves a check: that a true result from the delegate stands for one record. The name ReadNext suggests so, and the tally is in any case exactly the number of times ReadNext returned true, which is what a calling loop would have counted. Since the class is partial, I also have to confirm that its other parts do not already declare members with the names I am adding.

Tests should pin down the unlimited default first, with the same results and the same number of delegate calls as before. Then they should cover stopping at 2 of 3 with exactly two delegate calls, resuming after a higher limit, the exact-size case, and the rejection of -1 with the previous limit left in place. As _Read is private, they will probably need a small real source or a test hook to drive the reader.

@@ -1,7 +1,8 @@
 /*
  * Implements the standard dispose pattern for two partial classes, and lets a record reader step
  * through data through a read delegate. For the reader, explicit disposal and the non-disposing
- * path both end in _DisposeAndClearPointer, differing only in the flag they pass.
+ * path both end in _DisposeAndClearPointer, differing only in the flag they pass. A reader can
+ * also be told to stop after a set number of records.
  */
 using System;
 
@@ -34,13 +35,18 @@
         #region private attribute
         private GwsInterface gws;
         private NativeRecord* _deleted = null;
+        //the most records ReadNext may return, zero for no limit
+        private Int64 _recordLimit = 0;
+        //the number of records ReadNext has returned so far
+        private Int64 _recordsRead = 0;
 
         private Renritor.Collections.Generic.HashSet<Int64> _AlreadyRead;
         //the method to detect end-of-read of data sources
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         private delegate Boolean ReadStep();
         /// <summary>
-        /// ReadNext invokes this directly, so it must be assigned before the first read.
+        /// ReadNext invokes this directly for every step within RecordLimit, so it must be
+        /// assigned before the first read. Each true result counts as one record.
         /// </summary>
         private ReadStep _Read;
         private Boolean _Disposed = false;
@@ -55,10 +61,17 @@
         {
             _DisposeAndClearPointer(false);
         }
+        /// <summary>
+        /// Steps to the next record. Returns false at the end of the data, or when RecordLimit
+        /// has been reached; in the second case the data source is not advanced.
+        /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public Boolean ReadNext()
         {
+            if (LimitReached) return false;
+
             Boolean bRead = _Read();
+            if (bRead) _recordsRead++;
             return bRead;
         }
 
@@ -66,6 +79,38 @@
         public NativeRecord* _Deleted
         {
             get { return _deleted; }
+        }
+        /// <summary>
+        /// The most records ReadNext may return, counted from the first read. Zero, the default,
+        /// means no limit. It may be changed between reads: a higher limit lets a stopped reader
+        /// go on, and a non-zero one at or below RecordsRead stops it at the next call.
+        /// </summary>
+        public Int64 RecordLimit
+        {
+            get { return _recordLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The record limit must not be negative.");
+                }
+                _recordLimit = value;
+            }
+        }
+        /// <summary>
+        /// The number of times ReadNext has returned true.
+        /// </summary>
+        public Int64 RecordsRead
+        {
+            get { return _recordsRead; }
+        }
+        /// <summary>
+        /// True when a limit is set and has been used up. This does not prove that the data
+        /// source holds more records, because it is not asked beyond the limit.
+        /// </summary>
+        public Boolean LimitReached
+        {
+            get { return _recordLimit > 0 && _recordsRead >= _recordLimit; }
         }
         #endregion
 
